In map mode 2, clicking a city that belongs to another country in the player's own nonzero alliance does nothing at all when the army is in range. No button appears and no message is shown, so the player cannot tell whether the click registered. The player should get the same kind of feedback as for an out-of-range city, and it should say which allied country and alliance the city belongs to.

CityOrderShow first checks the army's distance to the city and its two wrapped copies. When all three are beyond g_fRadeRange, it hides btn_actEditDBlclickTrue, sets text_msg to ArmyMNoWay and shows ui_msg. When the army is in range, it reads the target's CountryID and both alliance IDs, then runs a two-branch chain. The player's own country gets a garrison (type 1). A target when iPlayerAlliance is 0 or differs from iBCountryAlliance gets an attack (type 2). The remaining case is a different country with iPlayerAlliance nonzero and equal to iBCountryAlliance, and it falls through both tests with nothing done. The comment above the chain says as much: the same nonzero alliance "gets no action". To the player this silence looks like a missed click.

I want the allied case to behave like the out-of-range case, since both mean the army has nothing it can do here. So I add a final else to the chain. It hides btn_actEditDBlclickTrue, fills text_msg and shows ui_msg, and it leaves iArmyActType alone just as the out-of-range branch does. Allowing a garrison in allied cities would change game rules that code elsewhere probably relies on, because type 1 most likely means moving into one's own city. I am not doing that. To say why no action is offered, the message appends the allied country's name and the shared alliance's name to ArmyMNoWay. Both columns are already used by this class: CountryN plus the language index from the Country table, and Name plus the language index from the Alliance table, fetched through DBCS. No new localisation string or UI element is needed.

Example: the player's alliance is 3 and the target belongs to another country whose alliance is also 3, in range. Today nothing changes on screen and iArmyActType keeps whatever value it had. With the new branch, the confirm button is hidden and the message reads the ArmyMNoWay text, a newline, then the country name followed by the alliance name in parentheses. If the player's alliance is 0, the second test still matches and the target still gets an attack with type 2 exactly as before.

The two extra DBCS calls run only inside the new branch. The garrison, attack and out-of-range paths issue the same queries in the same order as now, and the new branch reads nothing from the Map reader after its calls, so it does not matter there that DBCS may disturb it. The connection is still closed once at the end. The comment above the chain has to be rewritten because "gets no action" would now be only half true.

A test should pin down four things. An in-range allied target shows ui_msg with both names and does not change iArmyActType. An in-range enemy or own city behaves as today. An out-of-range allied city still shows only the plain ArmyMNoWay text, because the distance check runs before the chain.

@@ -201,7 +201,8 @@
 			GOR.iSelectCountryID= Convert.ToInt16(GOR.ISE.sqlObj);
 			// Both alliance IDs are read to classify the target. The player's own country gets a
 			// garrison (type 1), a country when the player has no alliance or a different one gets
-			// an attack (type 2), and a country in the same nonzero alliance gets no action.
+			// an attack (type 2), and a country in the same nonzero alliance gets no action type;
+			// for that ally the no-way message is shown instead, naming the country and alliance.
 			GOR.ISE.DBCS ("SELECT Alliance FROM Country where CountryID=" + GOR.iPlayerCountryID);
 			int iPlayerAlliance=Convert.ToInt16(GOR.ISE.sqlObj);
 			GOR.ISE.DBCS ("SELECT Alliance FROM Country where CountryID=" + GOR.iSelectCountryID);
@@ -238,6 +239,17 @@
 				// are kept in GOR with the attack target.
 				GOR.textBeSelectArmyLoass =transform.parent.GetChild (0).GetComponent<TextMesh> ();
 				GOR.imageBeSelectCityFlag =transform.parent.GetChild (1).GetComponent<SpriteRenderer> ();
+			} else {
+				// Same nonzero alliance: as when out of range, the confirm button is hidden and no
+				// action type is set, but the message also names the allied country and alliance
+				// so the player can see why the click offers nothing.
+				GOR.ISE.DBCS ("SELECT CountryN" + GOR.iL + " FROM Country where CountryID=" + GOR.iSelectCountryID);
+				String sAllyCountry = Convert.ToString (GOR.ISE.sqlObj);
+				GOR.ISE.DBCS ("SELECT Name" + GOR.iL + " FROM Alliance where ID =" + iPlayerAlliance);
+				String sAllyName = Convert.ToString (GOR.ISE.sqlObj);
+				GOR.btn_actEditDBlclickTrue.SetActive (false);
+				GOR.text_msg.text = GOR.LangSystem.ArmyMNoWay [GOR.iL] + "\n" + sAllyCountry + " (" + sAllyName + ")";
+				GOR.ui_msg.SetActive (true);
 			}
 		} 
 		GOR.ISE.db.Close ();
